The SSL permissions verifier tests build the same things over and over by hand. Three router tests each spell out the full chain to start a router and get a client proxy to it. Several cases build throwaway SSL info values with the same host and port filler. Denials are checked two different ways: some cases check the reason text that comes back and others only the exception type. The tests should read as what they check, without the repeated setup. Every revoked-certificate denial, whether direct, asynchronous or collocated, should confirm the reason the servant gives.

The test class does three jobs. It calls a remote SSL verifier servant directly, it calls a collocated one, and it goes through a Glacier2 router that consults the verifier. Each job repeats some setup inline. The repetition makes the tests longer than what they check, and it has already made the checks uneven.

The most obvious repetition is router startup. RouterCreatesSessionFromSecureConnection, RouterRefusesSecureConnectionWithReason and RouterWithoutSSLVerifierRefusesSecureConnection all call peers.StartRouter with a fresh Verifier, an SSL verifier argument and a fresh SessionManagerI. Each then takes the proxy of the returned router servant, moves it into the client with Peers.In and narrows it with RouterPrxHelper.uncheckedCast. The first test splits this over two statements through a routerServant local. The other two cram it into one long line. Only the SSL verifier argument varies: the shared servant in two tests and null in the third. A private instance method that takes that one argument and returns the RouterPrx covers all three. It needs access to peers, so it cannot be static. I type its parameter as SSLVerifier because that is the type of servant, which peers.StartRouter already accepts. Passing null through a typed parameter then binds the same way the literal null does today.

The first router test does not use routerServant for anything except its proxy. Folding it into the helper loses nothing. That test still reads the port from router.ToString(), and that still works on the narrowed proxy the helper returns.

The second repetition is the filler SSLInfo. RefusalsAndDeniedExceptionArrive builds new SSLInfo("h", 1, "h", 2, "revoked", new string[0]). CollocatedAuthorizeCallsTheServantDirectly builds the same shape twice, once with cipher "AES" and certs { "c" }, and once with "revoked" and null certs. Only the cipher and the certs matter to these tests. The cipher decides whether the servant throws, and the certs are what the collocated test compares. A small static factory that takes the cipher and the certs array makes that plain.

I do not use a params array for the certs. The collocated revoked case deliberately passes null certs. With params, Info("revoked", null) still binds to a null array, but a reader would have to know that rule to see it. An ordinary string[] parameter keeps the null visibly a null. AuthorizeReceivesEveryField keeps its own constructor calls, because there the distinct hosts and ports are the point of the test.

The third pattern matters most, because it is where the checks have drifted. RefusalsAndDeniedExceptionArrive and RouterRefusesSecureConnectionWithReason wrap Assert.Throws<PermissionDeniedException> in Assert.Equal on .reason. The asynchronous end_authorize call on the revoked info, and the collocated revoked call, only assert the exception type. So a marshalling fault that dropped the reason on the begin/end path would go unnoticed, and so would a collocated path that raised some other PermissionDeniedException. A static helper taking the expected reason and an Action gives every denial one spelling and one strength of check.

For example, take verifier.end_authorize(out reason, verifier.begin_authorize(revoked)). Today the test passes as long as any PermissionDeniedException comes out, whatever its reason. With the helper, it passes only if the reason is "certificate revoked", the text SSLVerifier.authorize passes to the constructor. Likewise, local.authorize(Info("revoked", null), out reason) must now carry "certificate revoked" as well, not just the right type.

The helper takes an Action, and the lambdas in question return values: bool from authorize and end_authorize, and a session proxy from createSessionFromSecureConnection. An expression lambda whose body is a method call converts to Action with its result discarded, so the calls stay as they are. The lambdas still assign the captured reason local through out. That is legal, since reason is a local of the enclosing method and not a parameter of the lambda, and it matches what the lambdas do today. Action lives in System, which the file already imports.

I leave the asynchronous plumbing alone. The TaskCompletionSource in RefusalsAndDeniedExceptionArrive carries a string reason, while the one in RouterWithoutSSLVerifierRefusesSecureConnection carries an Ice.Exception. Sharing a helper between them would need generics or callbacks and would hide more than it saves. That last test also checks only the exception type. The servant never produces that refusal, so this file has no reason text it could honestly pin, and I do not guess one.

Nothing outside the class depends on these members. The helpers are private, SSLVerifier stays as it is, and the public test names stay. Every existing assertion remains, either spelled out as before or expressed through the helper with the same expected value. The only behavioural difference is that two denial checks now also compare the reason. RouterRefusesSecureConnectionWithReason keeps asserting "not on the list" and keeps its refreshSession check afterwards. The first router test keeps its host, port, certs and createSession assertions.

@@ -36,6 +36,22 @@
 
         public void Dispose() => peers.Dispose();
 
+        private RouterPrx StartRouter(SSLVerifier sslVerifier)
+        {
+            Glacier2Router.RouterI routerServant = peers.StartRouter(new Verifier(), sslVerifier, new SessionManagerI());
+            return RouterPrxHelper.uncheckedCast(Peers.In(peers.client, routerServant.proxy));
+        }
+
+        private static SSLInfo Info(string cipher, string[] certs)
+        {
+            return new SSLInfo("h", 1, "h", 2, cipher, certs);
+        }
+
+        private static void AssertDenied(string reason, Action call)
+        {
+            Assert.Equal(reason, Assert.Throws<PermissionDeniedException>(call).reason);
+        }
+
         [Fact]
         public void AuthorizeReceivesEveryField()
         {
@@ -55,30 +71,29 @@
             servant.allow = false;
             Assert.False(verifier.authorize(new SSLInfo(), out string reason));
             Assert.Equal("not on the list", reason);
-            SSLInfo revoked = new SSLInfo("h", 1, "h", 2, "revoked", new string[0]);
-            Assert.Equal("certificate revoked", Assert.Throws<PermissionDeniedException>(() => verifier.authorize(revoked, out reason)).reason);
+            SSLInfo revoked = Info("revoked", new string[0]);
+            AssertDenied("certificate revoked", () => verifier.authorize(revoked, out reason));
 
             var answer = new TaskCompletionSource<string>();
             verifier.begin_authorize(null).whenCompleted((ok, why) => answer.SetResult(why), ex => answer.SetException(ex));
             Assert.Equal("not on the list", await answer.Task);
-            Assert.Throws<PermissionDeniedException>(() => verifier.end_authorize(out reason, verifier.begin_authorize(revoked)));
+            AssertDenied("certificate revoked", () => verifier.end_authorize(out reason, verifier.begin_authorize(revoked)));
         }
 
         [Fact]
         public void CollocatedAuthorizeCallsTheServantDirectly()
         {
             SSLPermissionsVerifierPrx local = SSLPermissionsVerifierPrxHelper.uncheckedCast(peers.Collocated(servant, "local"));
-            Assert.True(local.authorize(new SSLInfo("h", 1, "h", 2, "AES", new[] { "c" }), out string reason));
+            Assert.True(local.authorize(Info("AES", new[] { "c" }), out string reason));
             Assert.Null(servant.current.con);
             Assert.Equal(new[] { "c" }, servant.last.certs);
-            Assert.Throws<PermissionDeniedException>(() => local.authorize(new SSLInfo("h", 1, "h", 2, "revoked", null), out reason));
+            AssertDenied("certificate revoked", () => local.authorize(Info("revoked", null), out reason));
         }
 
         [Fact]
         public void RouterCreatesSessionFromSecureConnection()
         {
-            Glacier2Router.RouterI routerServant = peers.StartRouter(new Verifier(), servant, new SessionManagerI());
-            RouterPrx router = RouterPrxHelper.uncheckedCast(Peers.In(peers.client, routerServant.proxy));
+            RouterPrx router = StartRouter(servant);
             Assert.Null(router.createSessionFromSecureConnection());
             Assert.Equal("127.0.0.1", servant.last.remoteHost);
             Assert.Equal(int.Parse(router.ToString().Split(' ')[^1]), servant.last.localPort);
@@ -91,15 +106,15 @@
         public void RouterRefusesSecureConnectionWithReason()
         {
             servant.allow = false;
-            RouterPrx router = RouterPrxHelper.uncheckedCast(Peers.In(peers.client, peers.StartRouter(new Verifier(), servant, new SessionManagerI()).proxy));
-            Assert.Equal("not on the list", Assert.Throws<PermissionDeniedException>(() => router.createSessionFromSecureConnection()).reason);
+            RouterPrx router = StartRouter(servant);
+            AssertDenied("not on the list", () => router.createSessionFromSecureConnection());
             Assert.Throws<SessionNotExistException>(() => router.refreshSession());
         }
 
         [Fact]
         public async Task RouterWithoutSSLVerifierRefusesSecureConnection()
         {
-            RouterPrx router = RouterPrxHelper.uncheckedCast(Peers.In(peers.client, peers.StartRouter(new Verifier(), null, new SessionManagerI()).proxy));
+            RouterPrx router = StartRouter(null);
             var refused = new TaskCompletionSource<Ice.Exception>();
             router.begin_createSessionFromSecureConnection().whenCompleted(s => refused.SetResult(null), refused.SetResult);
             Assert.IsType<PermissionDeniedException>(await refused.Task);
